When the transformation scene reaches its end, every enemy that can transform does so in the same frame, and the scene moves on at once. With several such enemies the player cannot follow any single one. Whoever creates the scene should be able to ask for an interval, in progress frames, between transformations. The focused monster should then go first, the others follow one at a time, and the scene should move on one interval after the last. Enemies no longer alive when their turn comes are passed over. Scenes created without an interval must behave as they do today.

The moment this scene builds up to is the transformation itself, and that moment is the least paced part of it. In _controlCaptionEnd the counter _animFrame grows by the progress frames, and once it reaches _CAPTION_END_WAIT_FRAME a single foreach walks getAliveMonsters( 1 ) and calls enableTransMonster on every monster whose profile has m_bTrans set. Directly after that loop, in the same call, _setPhase( 4 ) runs.

With one transforming enemy that is fine. With three, all three start in the same frame, and the scene leaves its own phases in that frame too. Nothing in these lines lets a caller spread them out: the constructor takes the battle parameters, the creature manager and the monster, and the loop has no notion of time. So the need is an option on this scene, and its natural home is the step after the caption wait.

I make the option a constructor argument, since the scene is configured there and nowhere else. The three-argument constructor stays, and forwards to the new one with an interval of 0. I know that BattleParadeBase creates the scene with exactly those three arguments, so that call keeps compiling and keeps its present result. I prefer a second constructor to an optional parameter, because the existing signature then stays in place as it is.

For the unit I take the one _animFrame is already counted in, the progress frames from ASutil.GetProgressFrame. The neighbouring wait is compared in that unit, so an interval in anything else would need a conversion inside the scene. A caller who thinks in the 15 fps base can convert with ASutil.Calc15FrameRateTo before passing the value, and the parameter comment says so.

An interval of 0 or less means what happens today. In that case _controlCaptionEnd still runs its existing loop, in the order getAliveMonsters gives, and then sets phase 4. I leave that loop alone instead of sending both cases through the new path, because the new path puts the focused monster first and takes at least one further call. Either would alter a scene that never asked for it. The price is that the m_bTrans condition stands in two places, which I accept for a single flag.

With a positive interval, _controlCaptionEnd hands over to a phase of its own. The class already works that way for the caption: a number, a branch in _setPhase that prepares, and a branch in _control that runs each call. The comment above the constants says this class's phases start from 5, and 5 and 6 are taken, so 7 is the next one. The base class probably ignores 7 just as it ignores the other two, but that is worth checking in DirectFocusMonster before this goes in.

Another way would be to stay in the caption-end phase and transform one monster whenever the counter passes another multiple of the interval. That would make one phase mean two things and would need a flag to tell the wait from the sequence. A separate phase keeps the caption wait as it is and gives the sequence a clean start.

On entering the phase I collect the monsters to transform once, into a waiting list. Asking on each step for the next alive monster with m_bTrans set is tempting, but a transformation may well change the profile, and then the same monster could be picked again or another be missed. With a fixed list each monster gets at most one turn, and the sequence is sure to end. The monster whose id equals _monsUniqId is inserted at the front, because the zoom is on it and the player is already looking there. The rest keep the order they come in.

The list can go stale while it is being worked through. The existing comment says the enemies are paused at this point, so a death in between is unlikely, but the sequence now lasts many frames instead of one. When a turn comes I therefore check the candidate against a fresh getAliveMonsters( 1 ) and drop it if it is gone, moving to the next in the same call. No interval is spent on an empty place, and today's rule that only alive monsters transform still holds.

The first transformation should not wait a second time, since the caption wait has only just passed. I set _animFrame to the interval when the phase begins, so the first call of the new step finds it already due. After each turn the counter goes back to 0 and not down by one interval. If a slow frame reports a large progress, carrying the surplus over would pull the next two monsters together, which is exactly what the interval is meant to prevent.

Take three transforming enemies, an interval of 20 and a progress of 1 per call. Under the present lines all three start in the call that completes the caption wait, and phase 4 is set in it. Under the new lines that call only enters the new phase. In the first call after it the counter goes from 20 to 21 and the focused monster transforms. The second follows in call 21, the third in call 41, and in call 61 the list is empty and phase 4 is set. With an interval of 0 the three still start together, as now.

That last wait is deliberate. If phase 4 came together with the final transformation, the last monster would be the only one without its share of the screen, and a lone transforming enemy would gain nothing from an interval at all. When no enemy has m_bTrans set, the list is empty from the start, so phase 4 comes in the first call of the new phase without any interval passing. That costs one call more than today, and only for a caller who asked for an interval.

Some smaller things have to follow. The class summary says the transformations are triggered and phase 4 is set after a short wait, which is incomplete once an interval is given, so it has to describe both cases. release already clears the status panel list, and the waiting list belongs beside it so that a released scene holds no monsters. The _directFade check in _control comes after the phase branches and does not depend on them, so the fade goes on being driven during the sequence.

A test should pin down the unchanged case first: with three arguments, every alive monster with m_bTrans set transforms in one call, and phase 4 is set in that call. With an interval I would check that the focused monster goes first even when it is not first in the alive list, that no call starts more than one transformation, and that phase 4 comes one interval after the last. Two further cases are worth having: an enemy that drops out of the alive list before its turn, and a progress value larger than the interval, which must still start only one monster per call.

@@ -4,8 +4,10 @@
 /// a caption clip and plays a sound. After the stay frames it enters _PHASE_CAPTION and waits for
 /// the clip's "end" label. It then slides the caption out and starts the fade-out. After a short
 /// wait it triggers the transformation of each monster from getAliveMonsters(1) whose profile has
-/// m_bTrans set, then sets phase 4. Status panels built in the constructor are updated on every
-/// _control call.
+/// m_bTrans set, then sets phase 4. By default those transformations all start in the same frame.
+/// If the constructor is given an interval, _PHASE_TRANS starts them one at a time instead, the
+/// focused monster first, and phase 4 follows one interval after the last of them. Status panels
+/// built in the constructor are updated on every _control call.
 /// </summary>
 public class DirectAppearTransMonster : DirectFocusMonster
 {
@@ -16,6 +18,7 @@
 	// フェイズは0開始も考慮しつつ、5からで。
 	private const int _PHASE_CAPTION_END = 5;
 	private const int _PHASE_CAPTION = 6;
+	private const int _PHASE_TRANS = 7; // 一体ずつ変身させるフェイズ
 
 	private static readonly int _FADE_IN_OUT_FRAME = ASutil.Calc15FrameRateTo( 10 );
 
@@ -43,10 +46,33 @@
 
 	private EffectInStayOut _effectInStayOut; // 変形カットインをスライドインスライドアウトさせる
 
+	private int _transIntervalFrame; // 変身と変身の間隔フレーム（0以下なら全員同時）
+
+	private System.Collections.ArrayList _aTransWait; // 変身の順番待ちをしているモンスター
+
 	// コンストラクタ
+	// 全員を同時に変身させる
 	public DirectAppearTransMonster( BattleParam battleParam, CreatureManager creatureManager, BattleMonster mons )
+		: this( battleParam, creatureManager, mons, 0 )
+	{
+	}
+
+	/// <summary>
+	/// Creates the scene with an interval between the transformations.
+	/// </summary>
+	/// <param name="battleParam">Battle parameters.</param>
+	/// <param name="creatureManager">Manager that holds the monsters.</param>
+	/// <param name="mons">Monster the scene focuses on. It transforms first.</param>
+	/// <param name="transIntervalFrame">
+	/// Frames between two transformations, counted like ASutil.GetProgressFrame. Convert a 15 fps
+	/// value with ASutil.Calc15FrameRateTo first. With 0 or less, all monsters transform in the
+	/// same frame.
+	/// </param>
+	public DirectAppearTransMonster( BattleParam battleParam, CreatureManager creatureManager, BattleMonster mons, int transIntervalFrame )
 		: base( battleParam, creatureManager, mons )
 	{
+		_transIntervalFrame = transIntervalFrame;
+		_aTransWait = new System.Collections.ArrayList();
 		_aEnemyStatus = new System.Collections.ArrayList();
 
 		pumpkin.display.Sprite enemyStatusSpr = battleParam.getPrioritySpr( 107 ); // 敵ステータス用のスプライト
@@ -76,6 +102,8 @@
 			_changeCaptionEnd();
 		} else if ( _phase == _PHASE_CAPTION ) {
 			_changeCaption();
+		} else if ( _phase == _PHASE_TRANS ) {
+			_changeTrans();
 		}
 	}
 
@@ -85,6 +113,7 @@
 			es.release();
 		}
 		_aEnemyStatus.Clear();
+		_aTransWait.Clear();
 
 		_captionMc = null;
 		if ( _directFade != null ) {
@@ -112,6 +141,8 @@
 			_controlCaptionEnd();
 		} else if ( _phase == _PHASE_CAPTION ) {
 			_controlCaption();
+		} else if ( _phase == _PHASE_TRANS ) {
+			_controlTrans();
 		}
 
 		if ( _directFade != null ) {
@@ -198,6 +229,12 @@
 		_animFrame += ASutil.GetProgressFrame();
 
 		if ( _CAPTION_END_WAIT_FRAME <= _animFrame ) {
+			if ( 0 < _transIntervalFrame ) {
+				// 間隔の指定があれば一体ずつ変身させる
+				_setPhase( _PHASE_TRANS );
+				return;
+			}
+
 			// ポーズ中の敵に変身アクションを行わせる
 			System.Collections.ArrayList aEnemy = _creatureManager.getAliveMonsters( 1 );
 			foreach( BattleMonster b in aEnemy ) {
@@ -210,6 +247,66 @@
 			_setPhase( 4 );
 		}
 	}
+
+	// 変身する敵を順番待ちに並べる
+	protected void _changeTrans()
+	{
+		// The list is fixed here, because a transformation may change the profile that m_bTrans
+		// is read from. Each monster gets at most one turn.
+		_aTransWait.Clear();
+		System.Collections.ArrayList aEnemy = _creatureManager.getAliveMonsters( 1 );
+		foreach( BattleMonster b in aEnemy ) {
+			if ( !b.m_profMons.m_bTrans ) {
+				continue;
+			}
+
+			if ( b.m_uniqId == _monsUniqId ) {
+				// ズーム対象のモンスターを先頭にする
+				_aTransWait.Insert( 0, b );
+			} else {
+				_aTransWait.Add( b );
+			}
+		}
+
+		// The caption wait has just passed, so the first transformation is due at once.
+		_animFrame = _transIntervalFrame;
+	}
+	protected void _controlTrans()
+	{
+		_animFrame += ASutil.GetProgressFrame();
+
+		if ( _animFrame < _transIntervalFrame ) {
+			return;
+		}
+
+		// Restarts from 0 and drops any surplus, so that a slow frame never pulls two
+		// transformations together.
+		_animFrame = 0;
+
+		BattleMonster next = _takeNextTransMonster();
+		if ( next != null ) {
+			next.enableTransMonster();
+		} else {
+			// The last transformation has had its full interval, so the scene moves on.
+			_setPhase( 4 );
+		}
+	}
+
+	// 順番待ちから次に変身するモンスターを取り出す。いなければnull
+	private BattleMonster _takeNextTransMonster()
+	{
+		System.Collections.ArrayList aAlive = _creatureManager.getAliveMonsters( 1 );
+		while ( 0 < _aTransWait.Count ) {
+			BattleMonster b = (BattleMonster)_aTransWait[ 0 ];
+			_aTransWait.RemoveAt( 0 );
+
+			// 待っている間にいなくなったモンスターは飛ばす
+			if ( aAlive.Contains( b ) ) {
+				return b;
+			}
+		}
+		return null;
+	}
 }
 
 // 指定モンスター以外をフェードさせる
